Tap handling on split-button drop-down items is unreliable. The touch handlers remember only one start position for the whole button. A second finger overwrites the first finger's position. A finger that went down somewhere else and is lifted over an item is compared against a stale or default point, so it can count as a tap. A touch that slides away and back also counts as a tap, and the item's command runs without checking whether it can execute.

Each touch should be judged on its own, from its own start and over its whole path. The tap tolerance should be settable from XAML, and a disabled command must not run.

Today the behaviour keeps a single `Point m_touchDownPosition`. `AssociatedObject_PreviewTouchDown` overwrites it on every touch down, and `AssociatedObject_PreviewTouchUp` subtracts it from the up position with `GetDiffPoint`. If the result is below 10 on both axes, the touch up calls `CopyPropertiesAndClosePopup` and then runs `associatedObject.Command.Execute(associatedObject.CommandParameter)` whenever the command is not null. That design assumes every touch up on the button belongs to the last touch down on the same button, and that only the two end points matter.

Both assumptions fail in real cases. In the first, a finger goes down on a neighbouring item, or on the list's scroll area, slides onto this item and lifts. The button then receives a touch up but never received the matching touch down. The comparison uses whatever the field last held. If the button has never been touched, that is the default (0,0). A lift near the item's top-left corner, say at (4,6), gives a difference of (4,6). The button treats it as a tap, copies its content and command onto the SplitButton and runs the command, even though the user was dragging.

The second case is multi-touch. Two fingers on the same item each raise PreviewTouchDown, and the second overwrites the first. When the first finger lifts, it is measured from the second finger's start. The third case is a finger that scrolls the list away and comes back. The path is never looked at, so down at (5,5), a slide to (25,5) and a lift at (6,5) gives (1,0) and counts as a tap. It is really a swipe.

The fix I want is to track each touch by the device that produced it. WPF gives every touch a `TouchDevice` with an `Id` that stays the same from down through move to up. I replace the single field with a `Dictionary<int, TouchRecord>` keyed by that id. That needs `using System.Collections.Generic;`. A small private nested class `TouchRecord` holds the start position, relative to the button as before, and a `MovedTooFar` flag. I use a class, not a struct, so the move handler can set the flag on the stored instance without writing it back. The old field is private, so nothing outside depends on it.

Touch down now stores a fresh record under the device id, replacing any earlier record with the same id. Touch up first looks up its own record. If there is none, the touch did not start on this button and nothing happens, which fixes the first case. If there is one, it is removed before any further work. The tap is then judged from that record's start, so two fingers no longer disturb each other.

A new PreviewTouchMove handler updates the flag. For a tracked touch that has not yet been flagged, it computes the same difference with `GetDiffPoint` and sets `MovedTooFar` once the tolerance is left on either axis. It never clears the flag, so a touch that strays and returns stays disqualified. Touch up accepts a tap only when the flag is false and the final difference is also within tolerance. With the new lines, down at (5,5), a move through (25,5) and a lift at (6,5) give no tap. The (25,5) sample produces (20,0), which sets the flag.

Removing a record on touch up is not enough. A finger that goes down on the item, slides off and lifts elsewhere never raises a touch up here, so its record would stay in the dictionary. I handle TouchLeave on the button and remove the device's record there. For a finger lifted over the button, WPF probably raises the up events before TouchLeave, and the record is consumed in PreviewTouchUp anyway, so the tap path does not depend on that order. OnDetaching unsubscribes the two new handlers next to the old ones and clears the dictionary, so a re-attached behaviour starts clean. The comment on OnDetaching, that handlers stay until detach, is still true.

I could keep the single field and add a "has touch down" boolean. That would fix the stale-point case but not the two-finger case or the path case. I could also use touch capture and compare only end points. Capture would interfere with the button's own press handling inside the popup, and it still would not see a swipe that returns. Tracking per device with a flag set during moves solves all three cases with plain bookkeeping. It changes nothing in the Click path.

The hard-coded 10 is where users will want control. A dense drop-down on a high-resolution touch screen may need a looser or tighter threshold. I turn it into a dependency property, `TapTolerance`, of type double with default 10.0, registered in the same style as the existing three. The comparison stays strict, `<`, as it is now, so the default behaves exactly like the present literal. A small helper, `IsWithinTapTolerance`, holds the comparison so that move and up use the same rule. If someone sets 0 or a negative value, nothing is a tap. The same holds for NaN, since every comparison with it is false. That seems the right reading of "no movement allowed below zero", and touch then simply relies on the normal Click path.

The command call gets a `CanExecute` check with the same `CommandParameter` before `Execute`. Right now a tap runs the item's command even when the command reports it cannot run with that parameter. The Click path never does this, because ButtonBase checks before executing. The touch path should behave the same. I take the command into a local `ICommand`, which is already available through `System.Windows.Input`, so the getter is read once. The copy onto the parent still happens before that check, as today, because copying is about choosing the item, not about running it.

Example under the default tolerance: down at (5,5) and up at (12,3) with no large moves gives (7,-2). The flag is false and the final difference is inside 10, so it is a tap, exactly as today. Down at (5,5) and up at (20,5) gives (15,0): no tap, also as today. The behaviour only changes for touches without their own down on this button, for touches whose start another finger overwrote, for touches that strayed in between, and when CanExecute says no.

I also have to fix comments that the new code makes false. The header says the two handlers share `m_touchDownPosition`. The summary on that field goes with it. The worked example above the tap condition speaks of a fixed 10 and an unconditional execute. I rewrite each to describe per-device tracking, the tolerance property with its default, the returning-swipe case and the CanExecute condition.

A test should pin down several cases. A touch up without a prior touch down on the button does nothing. Two devices with different ids are measured against their own starts. A move beyond tolerance followed by a return blocks the tap. A tap at exactly the tolerance, for example (10,0) with the default, is rejected because the comparison is strict. A command whose CanExecute returns false is not executed, while the parent still receives the copied properties. A record left behind by a finger that leaves the button is gone after TouchLeave.

@@ -3,8 +3,9 @@
  * copies its content, its command or both onto the SplitButton that owns the drop-down, and then
  * closes the drop-down. From the Click or a short tap, the search goes up the visual tree to the
  * nearest ItemsControl, then up the logical tree to the hosting Popup, whose PlacementTarget is
- * cast to SplitButton. Touch down stores a position that the following touch up compares against,
- * so the two handlers share m_touchDownPosition. A toggle-button item can optionally uncheck
+ * cast to SplitButton. Each touch down stores its start position under its own touch device, touch
+ * moves flag a touch that strays too far, and only the touch up of that same device decides whether
+ * it was a tap. A touch that leaves the button is forgotten. A toggle-button item can optionally uncheck
  * itself as it closes the drop-down.
  */
 using System.Windows;
@@ -14,6 +15,7 @@
 using WPF_Styles.CustomControls;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 
 namespace WPF_Styles.Behaviours
 {
@@ -53,10 +55,32 @@
         }
 
         /// <summary>
-        /// Set on each touch down and read on the matching touch up. The position is relative to
-        /// the button itself.
-        /// </summary>
-        private Point m_touchDownPosition;
+        /// One entry per touch device that went down on the button and has not yet come up or left
+        /// it. The key is TouchDevice.Id, so several fingers on the same button do not overwrite
+        /// each other's start position.
+        /// </summary>
+        private readonly Dictionary<int, TouchRecord> m_activeTouches = new Dictionary<int, TouchRecord>();
+
+        /// <summary>
+        /// Where a touch started, relative to the button itself, and whether it has since moved
+        /// TapTolerance or more on either axis. Once set, MovedTooFar is never cleared.
+        /// </summary>
+        private sealed class TouchRecord
+        {
+            public Point StartPosition;
+            public bool MovedTooFar;
+        }
+
+        /// <summary>
+        /// A touch counts as a tap only while its movement stays below this value on each axis.
+        /// Defaults to 10. Zero or a negative value makes no touch a tap.
+        /// </summary>
+        public static readonly DependencyProperty TapToleranceProperty = DependencyProperty.Register("TapTolerance", typeof(double), typeof(CopyPropertiesToParentBehaviour), new PropertyMetadata(10.0));
+        public double TapTolerance
+        {
+            get { return (double)GetValue(TapToleranceProperty); }
+            set { SetValue(TapToleranceProperty, value); }
+        }
         /// <summary>
         /// Defaults to true, which leaves a toggle item's IsChecked as it is. False makes a toggle
         /// item uncheck itself when it closes the drop-down.
@@ -75,6 +99,8 @@
                 base.AssociatedObject.Click += new RoutedEventHandler(AssociatedObject_Click);
                 base.AssociatedObject.PreviewTouchUp += AssociatedObject_PreviewTouchUp;
                 base.AssociatedObject.PreviewTouchDown += AssociatedObject_PreviewTouchDown;
+                base.AssociatedObject.PreviewTouchMove += AssociatedObject_PreviewTouchMove;
+                base.AssociatedObject.TouchLeave += AssociatedObject_TouchLeave;
             }
             base.OnAttached();
         }
@@ -88,24 +114,53 @@
         {
             ButtonBase associatedObject = (ButtonBase)sender;
 
-            m_touchDownPosition = e.GetTouchPoint(associatedObject).Position;
+            TouchRecord record = new TouchRecord();
+            record.StartPosition = e.GetTouchPoint(associatedObject).Position;
+            m_activeTouches[e.TouchDevice.Id] = record;
+        }
+
+        private void AssociatedObject_PreviewTouchMove(object sender, TouchEventArgs e)
+        {
+            TouchRecord record;
+            if (!m_activeTouches.TryGetValue(e.TouchDevice.Id, out record) || record.MovedTooFar)
+                return;
+
+            ButtonBase associatedObject = (ButtonBase)sender;
+            Point diffPoint = GetDiffPoint(record.StartPosition, e.GetTouchPoint(associatedObject).Position);
+
+            if (!IsWithinTapTolerance(diffPoint))
+                record.MovedTooFar = true;
+        }
+
+        private void AssociatedObject_TouchLeave(object sender, TouchEventArgs e)
+        {
+            m_activeTouches.Remove(e.TouchDevice.Id);
         }
 
         private void AssociatedObject_PreviewTouchUp(object sender, TouchEventArgs e)
         {
             ButtonBase associatedObject = (ButtonBase)sender;
 
-            Point diffPoint = GetDiffPoint(m_touchDownPosition, e.GetTouchPoint(associatedObject).Position);
-
-            // A touch counts as a tap only if it moved less than 10 units on each axis. For
-            // example, down at (5,5) and up at (12,3) gives a difference of (7,-2), which is a
-            // tap. Up at (20,5) gives (15,0) and is ignored. After a tap copies the properties,
-            // the button's own command is executed directly with its CommandParameter.
-            if (Math.Abs(diffPoint.X) < 10 && Math.Abs(diffPoint.Y) < 10)
+            // A touch up whose device never went down on this button is not a tap.
+            TouchRecord record;
+            if (!m_activeTouches.TryGetValue(e.TouchDevice.Id, out record))
+                return;
+            m_activeTouches.Remove(e.TouchDevice.Id);
+
+            Point diffPoint = GetDiffPoint(record.StartPosition, e.GetTouchPoint(associatedObject).Position);
+
+            // A touch counts as a tap only if it stayed below TapTolerance on each axis, both on
+            // the way and at the end. With the default of 10, down at (5,5) and up at (12,3) gives
+            // a difference of (7,-2), which is a tap. Up at (20,5) gives (15,0) and is ignored, and
+            // so is a touch that slid to (25,5) and came back up at (6,5). After a tap copies the
+            // properties, the button's own command is executed with its CommandParameter, but only
+            // if the command can execute with that parameter.
+            if (!record.MovedTooFar && IsWithinTapTolerance(diffPoint))
             {
                 CopyPropertiesAndClosePopup(sender, e);
-                if (associatedObject.Command != null)
-                    associatedObject.Command.Execute(associatedObject.CommandParameter);
+                ICommand command = associatedObject.Command;
+                if (command != null && command.CanExecute(associatedObject.CommandParameter))
+                    command.Execute(associatedObject.CommandParameter);
             }
         }
 
@@ -116,6 +171,15 @@
         internal static Point GetDiffPoint(Point startPoint, Point endPoint)
         {
             return new Point(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
+        }
+
+        /// <summary>
+        /// True when the difference is strictly below TapTolerance on both axes.
+        /// </summary>
+        private bool IsWithinTapTolerance(Point diffPoint)
+        {
+            double tolerance = TapTolerance;
+            return Math.Abs(diffPoint.X) < tolerance && Math.Abs(diffPoint.Y) < tolerance;
         }
 
         private void CopyPropertiesAndClosePopup(object sender, RoutedEventArgs e)
@@ -187,7 +251,10 @@
                 base.AssociatedObject.Click -= new RoutedEventHandler(AssociatedObject_Click);
                 base.AssociatedObject.PreviewTouchUp -= AssociatedObject_PreviewTouchUp;
                 base.AssociatedObject.PreviewTouchDown -= AssociatedObject_PreviewTouchDown;
-            }
+                base.AssociatedObject.PreviewTouchMove -= AssociatedObject_PreviewTouchMove;
+                base.AssociatedObject.TouchLeave -= AssociatedObject_TouchLeave;
+            }
+            m_activeTouches.Clear();
             base.OnDetaching();
         }
     }
